A node that has no vector still asks the renderer to draw one. It gets a zero-length vector with a 0.5-size arrowhead at the node's position, and that arrow has no direction. Most nodes carry no vector, so this happens often. Nodes without a meaningful vector should draw only their cross and label.

DoRender always does the same three things. It draws the cross, then scales Vector component by component with VectorMultiplier, then calls RenderVector. The doc comment on Vector even says that a default zero vector is still passed on to RenderVector. The scaled vector can also be zero when Vector itself is not, because VectorMultiplier is never set in the constructor and so starts at 0f. Either way, the renderer gets a vector of length zero with an arrow size of VectorArrowSize, 0.5 by default. An arrowhead needs a direction, and a zero vector has none. At best this is a wasted draw call. At worst the arrowhead comes out as a stray artefact or a degenerate normalisation sitting on the cross. Most nodes in the program carry no vector, for example the polygon corners built with only a position and UVs, so this is the common case.

I will test the scaled vector rather than the stored Vector. Only the scaled vector reaches the renderer, and it also covers the case where the multiplier is zero. I do not change VectorMultiplier's starting value. Whoever scales vectors probably sets it, and changing it would make every existing vector draw at a different length.

Take a node built with only a position. Vector is (0,0,0), so the scaled vector is (0,0,0). Today RenderVector is called with it and an arrow size of 0.5. Afterwards the call is skipped, and the cross and the name label still draw as before. Take a node with Vector (1,2,0) and multiplier 0.5. It scales to (0.5,1,0), has a non-zero component, and is drawn exactly as today. A NaN component compares unequal to zero, so such a vector is still handed on unchanged. The order of cross, vector and label stays the same. The doc comment on Vector currently says the zero vector is passed on, so it has to be corrected.

A test should check that a node without a vector produces no RenderVector call but still renders its cross. It should also check that a node with vector (1,2,0) and multiplier 0.5 still draws (0.5,1,0).

@@ -83,8 +83,8 @@
         public float Size { get; set; }
         public float CrossWidth { get; set; }
         /// <summary>
-        /// Left at its default, this is a zero vector, which DoRender still passes on to
-        /// RenderVector.
+        /// Left at its default, this is a zero vector, and DoRender then draws no vector for
+        /// the node. The same holds when VectorMultiplier scales it down to zero.
         /// </summary>
         public PointF3D Vector { get; set; }
         public Color VectorColor { get; set; }
@@ -109,7 +109,13 @@
             // Each component is scaled separately, e.g. Vector (1,2,0) with multiplier 0.5 gives
             // (0.5,1,0).
             PointF3D scaledVector = new PointF3D(Vector.X * VectorMultiplier, Vector.Y * VectorMultiplier, Vector.Z * VectorMultiplier);
-            renderService.RenderVector(Position, scaledVector, VectorColor, VectorWidth, false, VectorArrowSize);
+            // A zero vector has no direction to point an arrowhead along, so it is only drawn
+            // when at least one scaled component is non-zero.
+            bool hasVector = scaledVector.X != 0f || scaledVector.Y != 0f || scaledVector.Z != 0f;
+            if (hasVector)
+            {
+                renderService.RenderVector(Position, scaledVector, VectorColor, VectorWidth, false, VectorArrowSize);
+            }
             // The label box is a square eight times the node size, so the default size 1.25 gives
             // a 10 by 10 box.
             if (!renderService.HideLabels && !string.IsNullOrEmpty(Name)) renderService.RenderText(Position, TextColor, NodeComponent.DefaultFontType, Name, new SizeF(Size *8, Size*8));
